The tile's emphasis scale drifts out of step with its state. After a selected tile goes back to Normal it keeps its enlarged size, because nothing ever shrinks it. Overlapping select pops or hints cut each other short, and the `Selecting` flag can clear while a pop is still showing. The tutorial hint only sets a flag and shows nothing, although the tile maker marks a tile with it to draw the player's eye. The tile's size should always match its current state, repeated hints should extend rather than truncate, and a tutorial-hinted tile should visibly pulse until the hint is cleared.

Today three separate pieces of code write `sprite.transform.localScale`, and none of them knows about the others. `SetState` sets 1.2 when the state becomes Selected and does nothing for any other state. `ActionSelectIE` sets 1.4, waits 0.2 seconds, then sets 1.2 or one depending on whether the tile is Selected. `ActionHintIE` sets 1.2, waits one second, then sets one unless the tile is Selected. `ActionTutoHint` only sets `isTutoHint` and leaves the scale alone.

The visible result is a handful of inconsistencies. First, the deselect case: when a selected tile is later put back with `SetState(State.Normal)`, `SetState` does not touch the scale, so the tile stays at 1.2 indefinitely. Nothing in the file ever brings it back to one. The only exception is a hint or select coroutine that happens to finish later.

Second, the coroutines overlap without coordination. Suppose `ActionHint` runs at time 0 and again at 0.6. The first coroutine wakes at 1.0 and sets the scale to one, even though the second hint should last until 1.6. The same happens with two quick `ActionSelect` calls. The first coroutine clears `Selecting` 0.2 seconds after the first call, while the second pop is still running. A select pop that ends while a hint is active also drops the tile to one, ignoring the hint.

Third, the tutorial hint has no visual at all. The tile maker calls `ActionTutoHint` on the tile the tutorial wants the player to take, and its comment there describes this as an animation. Here, however, the call only flips a boolean.

The root cause is that the scale is written as a side effect at scattered moments, instead of being derived from the tile's current situation. So I want a single place that decides the scale from everything the tile knows. That means the select pop, the Selected state, a running hint and the tutorial mark. Every entry point then just updates its piece of that situation and asks for the scale to be reapplied. The priority follows what the present code already implies. The pop wins at 1.4. Then Selected at 1.2. Then an active hint at 1.2. Then the tutorial pulse. Otherwise the scale is one.

One alternative the code suggests is to keep the coroutines and just fix `SetState` to write one for non-selected states. That solves the deselect case but not the overlaps. Two coroutines still each believe they own the scale. Stopping the previous coroutine with a stored handle would fix hint-on-hint, but not a pop ending during a hint. It also needs one handle per effect plus cross-checks between them. Another option is to let `SetState` consult the coroutines' state. That is the same derivation problem again, just spread across more places.

Timers are the simpler model. The select pop becomes a countdown of `SelectPopTime`, and the hint a countdown of `HintTime`. Restarting an effect just resets its timer, which gives the "repeated hint extends" behaviour for free. The countdowns and the tutorial pulse clock advance in `Update`, where the tile already runs its fall logic. I add the call after the existing state branches so that the movement code is untouched. That way a tile that registers in its box and becomes Normal in the same frame gets its scale resolved with the new state.

Because `Update` only runs while the component is enabled, the timers behave unlike the old `WaitForSeconds` coroutines in that respect. Both use scaled time, since `Time.deltaTime` is scaled just as `WaitForSeconds` is. A tile destroyed by `ActionEffect` simply stops updating, as before.

`Selecting` is a public field, and other code may read it to ignore clicks during the pop. I keep its meaning: `ActionSelect` sets it true at once, and it goes false when the pop timer runs out. A second `ActionSelect` restarts the timer, so the flag now stays true for the full 0.2 seconds after the latest call, instead of clearing early.

`SetState`, `ActionSelect`, `ActionHint` and `ActionTutoHint` each apply the scale immediately, not just on the next frame. So `SetState(State.Selected)` still shows 1.2 the moment it is called, as it does today. Writing the transform every frame for every tile on the board would be wasteful. It could also fight anything else that sets the sprite transform, although the tile maker sets `sprite.scale`, which is a different property. For both reasons `ApplyScale` remembers the last scale it wrote and only writes when the computed value differs. The remembered value starts at one, which matches the old assumption that a tile at rest has `Vector3.one`.

For the tutorial pulse I use a raised cosine over `TutoHintPeriod` of 0.8 seconds, between one and `TutoHintMaxScale` of 1.25. It starts at plain size when the hint begins, so there is no jump, and it peaks halfway through each period. At 0.2 seconds into the pulse the blend is 0.5, giving 1.125. At 0.4 seconds it is 1.25, and at 0.8 seconds it is back to one. `ActionTutoHint` resets the pulse clock so that re-marking a tile starts smoothly. The pulse yields to Selected, to the pop and to a normal hint, so selecting the hinted tile shows the usual selection size.

I deliberately do not clear `isTutoHint` on selection. Other code may read it to decide which tile the tutorial accepts. Instead the pulse follows the field: when tutorial code sets `isTutoHint` back to false, the clock resets and the tile returns to one on the next frame. This needs no new public method.

Some examples, old versus new. A tile selected and then set back to Normal stays at 1.2 today, and drops to one with the change. A hint at 0 and another at 0.6 today return to one at 1.0; with the change the tile stays at 1.2 until 1.6. A select pop on a non-selected tile while a hint is running today ends at one after 0.2 seconds; with the change it falls back to the hint's 1.2 until the hint expires.

Several behaviours stay as they are. The pop and hint sizes and durations keep their old values, now expressed as named constants. `SetBlock`, `SetNumber`, `SetItem`, the movement and the effects are unchanged. `state` still only changes through `SetState`, `SetMoveBox` and arrival. So a test that waits for every tile to reach State.Normal, as the test base does, behaves the same. The class summary should gain a sentence saying the sprite scale reflects selection, hints and the tutorial mark. The old comment on `ActionTutoHint` needs to say that the tile pulses until the flag is cleared.

A test should pin down several things. After `SetState(Selected)` and then `SetState(Normal)`, the sprite scale is back to one. Two `ActionHint` calls 0.6 seconds apart keep the scale at 1.2 until 1.6 seconds after the first call. `Selecting` stays true for the full 0.2 seconds after a second `ActionSelect`. A tile marked with `ActionTutoHint` shows a scale above one within its first period, and returns to one after `isTutoHint` is set to false.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Board tile: a digit (Block), a time or gold tile (Block), a bomb (Item) or a locked tutorial
 /// tile (Block, IsBlock). It falls into the empty box below and registers in a box on arrival.
+/// Its sprite scale follows its emphasis: the select pop, selection, a hint and the tutorial hint.
 /// </summary>
 public class JPIOB_Icon : MonoBehaviour
 {
@@ -19,7 +20,23 @@
     public bool Selecting;
     public bool isTutoHint;
 
+    // Sprite scales of the emphasis, strongest first, and their durations in seconds.
+    const float SelectPopScale = 1.4f;
+    const float SelectedScale = 1.2f;
+    const float HintScale = 1.2f;
+    const float TutoHintMaxScale = 1.25f;
+    const float SelectPopTime = 0.2f;
+    const float HintTime = 1f;
+    const float TutoHintPeriod = 0.8f;
+
     bool isLocked;
+    // Seconds left of the select pop and of the hint.
+    float selectPopTimer;
+    float hintTimer;
+    // Seconds the tutorial pulse has been running.
+    float tutoHintTime;
+    // The scale last written to the sprite.
+    float appliedScale = 1f;
     // The box the tile is registered in, or while moving the box it is docking into.
     JPIOB_Box box;
 
@@ -65,8 +82,7 @@
     public void SetState(State _state)
     {
         state = _state;
-        if (state == State.Selected)
-            sprite.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        ApplyScale();
     }
 
     public void SetSortingOrder(int n)
@@ -109,39 +125,79 @@
             if (below.isEmpty)
                 SetMoveBox(below, 0);
         }
-    }
-
+        UpdateEmphasis();
+    }
+
+    // Pops the tile for SelectPopTime seconds; Selecting stays true until the latest pop ends.
     public void ActionSelect()
     {
-        StartCoroutine(ActionSelectIE());
-    }
-
-    IEnumerator ActionSelectIE()
-    {
         Selecting = true;
-        sprite.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-        yield return new WaitForSeconds(0.2f);
-        sprite.transform.localScale = state == State.Selected ? new Vector3(1.2f, 1.2f, 1.2f) : Vector3.one;
-        Selecting = false;
-    }
-
+        selectPopTimer = SelectPopTime;
+        ApplyScale();
+    }
+
+    // Enlarges the tile for HintTime seconds; a repeated hint restarts the time.
     public void ActionHint()
     {
-        StartCoroutine(ActionHintIE());
-    }
-
-    IEnumerator ActionHintIE()
-    {
-        sprite.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-        yield return new WaitForSeconds(1f);
-        if (state != State.Selected)
-            sprite.transform.localScale = Vector3.one;
-    }
-
-    // Marks the tile the tutorial asks for.
+        hintTimer = HintTime;
+        ApplyScale();
+    }
+
+    // Marks the tile the tutorial asks for; it pulses until isTutoHint is cleared.
     public void ActionTutoHint()
     {
         isTutoHint = true;
+        tutoHintTime = 0;
+        ApplyScale();
+    }
+
+    // Counts down the select pop and the hint, advances the tutorial pulse and applies the scale.
+    void UpdateEmphasis()
+    {
+        if (selectPopTimer > 0)
+        {
+            selectPopTimer -= Time.deltaTime;
+            if (selectPopTimer <= 0)
+            {
+                selectPopTimer = 0;
+                Selecting = false;
+            }
+        }
+        if (hintTimer > 0)
+            hintTimer = Mathf.Max(0, hintTimer - Time.deltaTime);
+        if (isTutoHint)
+            tutoHintTime += Time.deltaTime;
+        else
+            tutoHintTime = 0;
+        ApplyScale();
+    }
+
+    // Writes the emphasis scale to the sprite when it differs from the last one written.
+    void ApplyScale()
+    {
+        float scale = GetEmphasisScale();
+        if (scale == appliedScale)
+            return;
+        appliedScale = scale;
+        sprite.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    // The strongest emphasis wins: select pop, selected, hint, tutorial pulse, then plain size.
+    float GetEmphasisScale()
+    {
+        if (selectPopTimer > 0)
+            return SelectPopScale;
+        if (state == State.Selected)
+            return SelectedScale;
+        if (hintTimer > 0)
+            return HintScale;
+        if (isTutoHint)
+        {
+            // Starts at plain size and peaks halfway through each period.
+            float t = 0.5f - 0.5f * Mathf.Cos(tutoHintTime * 2f * Mathf.PI / TutoHintPeriod);
+            return Mathf.Lerp(1f, TutoHintMaxScale, t);
+        }
+        return 1f;
     }
 
     public void ActionDisapear()
